A file record can only be written out whole. Both the byte array form and the stream form always carry the raw contents in file_data_h, even when the reader only wants descriptive details such as the name, type and date. For a list of large files, that means moving every file's contents just to show a table.

We want a way to write a record without its contents, in both forms. The framing must stay the same so existing loading code can read it, the record being written must not be altered, and today's full output must not change.

The record mixes two very different kinds of data. Most of its members are short descriptive values, while file_data_h is the raw contents of the file and can be any size. Both ways of writing the record pass the whole object to Serializer.SerializeWithLengthPrefix, so whenever file_data_h is set it goes along. A caller who wants only the description has no supported way to say so.

The workaround open to a caller today is to set file_data_h to null, write the record, and put the array back. That is awkward. If the write throws, the record is left without its contents unless the caller remembers a finally block, and any other code holding the same object can see the gap in the meantime. Since the class owns both the property and the writing, it is the right place to do this safely.

I want the reduced form to be the ordinary message with one optional member absent, not a second message type. A null byte array is simply not written by protobuf-net, so a record whose file_data_h is null already produces the bytes I am after. No member number changes, no new member appears on the wire, and LoadFromStream can read the result through the same MergeWithLengthPrefix call with PrefixStyle.Base128.

To get such a record without touching the original, I take a shallow copy with MemberwiseClone and clear file_data_h on the copy. Copying property by property would also work, but it would silently lose any member somebody adds later and forgets to list. The shallow copy does not duplicate the contents either: it copies the reference, which is then dropped, so the cost is one small object however large the file is. The other byte arrays are shared with the original, which is harmless because writing only reads them.

protobuf-net also recognises a conditional method that decides whether a member is written. I decide against it because such a method takes no argument, so the choice would have to live in a flag on the record. A flag somebody forgets to reset would quietly strip the contents from a later full write, and other serializers that follow the same convention might start to notice it too.

The new operations get names of their own, ToProtoBufByteArrayWithoutFileData and SaveToStreamWithoutFileData, instead of a boolean parameter on the existing ones. At the call site the name says what is missing, where a bare false would not. It also leaves each existing method name with a single meaning, which matters if anything looks these methods up by name; I have to treat that as possible in a data transfer class. Each new method makes the reduced copy and calls the existing full method on it, so the framing cannot drift between the two forms.

Take a record whose file_data_h holds the three bytes 1, 2, 3. Today ToProtoBufByteArray spends seven bytes on that member: three for the key of number 8982, one for the length and three for the contents. The reduced form yields the same message minus those seven bytes, with a correspondingly smaller length in front. With contents of 5,000,000 bytes the saving is 5,000,007 bytes, and what is left is only the descriptive part. In both cases the original record still holds its array afterwards. If file_data_h is null to begin with, the full and reduced forms are byte for byte the same.

That last case has a consequence worth writing down. A reader who gets null in file_data_h cannot tell whether the file has no contents or whether they were left out. A marker on the wire would settle it, but that means extending the stored message, which this need does not justify. The comment on the property therefore states the ambiguity and warns against saving a reduced record back as if it were the complete one.

Loading needs a similar warning. LoadFromStream merges into the current object, so a member missing from the message keeps whatever value the object already has. If an object holding the contents of one file is reused to load a reduced record of another, it ends up with the second file's name and the first file's contents. Merging is existing behaviour that callers may depend on, so I leave it alone and have the comment recommend a new object for each record.

A test should write a record with contents in the reduced form, load it into a new object, and check that file_data_h is null while the name, type, date and identifiers match. It should check that the source still refers to the same array afterwards, and that the array and stream variants give identical bytes. Writing a reduced record followed by a full one to a single stream and loading both in turn would pin down the framing. A record with null contents should give equal output from both forms.

@@ -4,7 +4,8 @@
  * byte arrays and the nullable date start out null. ToProtoBufByteArray writes a base-128 varint
  * length ahead of the message into a stream from MemoryStreamProvider, and SaveToStream writes the
  * same into the caller's stream. LoadFromStream merges one such framed message into the current
- * object.
+ * object. ToProtoBufByteArrayWithoutFileData and SaveToStreamWithoutFileData write the same framed
+ * message with file_data_h left out, for readers that need only the descriptive properties.
  */
 using System;
 using System.IO;
@@ -43,11 +44,38 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes the same framed message as ToProtoBufByteArray, but leaves out file_data_h.
+        /// Meant for lists and lookups that show a file's details without needing its contents.
+        /// This object keeps its own file_data_h.
+        /// </summary>
+        public byte[] ToProtoBufByteArrayWithoutFileData()
+        {
+            return this.CopyWithoutFileData().ToProtoBufByteArray();
+        }
+
+        /// <summary>
+        /// Shallow copy with file_data_h cleared. The payload itself is never duplicated, and the
+        /// other byte arrays are shared with this object, so the copy is only for writing out.
+        /// </summary>
+        private RMS_FILES_dto CopyWithoutFileData()
+        {
+            var copy = (RMS_FILES_dto)this.MemberwiseClone();
+            copy.file_data_h = null;
+            return copy;
+        }
 		
 		    		[ProtoMember(8979)]public string contract_ref{get; set;}
     		
 		    		[ProtoMember(8980)]public string description{get; set;}
     		
+                /// <summary>
+                /// Raw contents of the file. Null means either that the record has no contents or
+                /// that it was written by one of the WithoutFileData methods; the message does not
+                /// say which. Do not save a record loaded from the reduced form back as if it were
+                /// complete, or the stored contents may be lost.
+                /// </summary>
 		    		[ProtoMember(8982)]public byte[] file_data_h{get; set;}
     		
 		    		[ProtoMember(8983)]public DateTime? file_date{get; set;}
@@ -85,11 +113,30 @@
     		
 		    		[ProtoMember(8991)]public string source_table{get; set;}
 	
+	    /// <summary>
+	    /// Writes the whole record, including file_data_h when it is set. Use
+	    /// SaveToStreamWithoutFileData when the reader does not need the contents.
+	    /// </summary>
 	    public void SaveToStream(System.IO.Stream s)
         {
 		    Serializer.SerializeWithLengthPrefix<RMS_FILES_dto>(s, this, PrefixStyle.Base128);
 	    }
 
+	    /// <summary>
+	    /// Writes the same framed message as SaveToStream, but leaves out file_data_h. Full and
+	    /// reduced records can follow each other in one stream, and LoadFromStream reads both.
+	    /// This object keeps its own file_data_h.
+	    /// </summary>
+	    public void SaveToStreamWithoutFileData(System.IO.Stream s)
+        {
+		    this.CopyWithoutFileData().SaveToStream(s);
+	    }
+
+	    /// <summary>
+	    /// Merges one framed message into this object. Properties missing from the message keep
+	    /// their current values, so a record written without file_data_h does not clear contents
+	    /// that are already here. Load each record into a new object to avoid mixing two files.
+	    /// </summary>
 	    public void LoadFromStream(System.IO.Stream s)
         { 
 		    Serializer.MergeWithLengthPrefix<RMS_FILES_dto>(s, this, PrefixStyle.Base128);
